When the codebook import has inserted new rows, it hands their codes to the keys that have no code yet. That step is written out in full six times, for units, key codebooks, partners, departments, price levels and structure types, and the copies differ only in which key table they use. A correction to the rule must be made in every copy, and one missed copy would quietly give wrong codes. The rule should be stated once and serve all six tables. Results, order and failure behaviour must stay exactly as they are.

After each insert the import holds the fresh codes in `cisla` and has to give them to the keys that are still empty. The present code does this with a counter, `pomcislo`, set to zero, and a loop from 1 up to the size of the key table. Wherever the value is null or `DBNull.Value`, the next element of `cisla[0]` goes in and the counter moves on.

That block is repeated for `htImportDZ[0]`, `[1]`, `[3]`, `[4]`, `[5]` and `[9]`. Within one copy the index appears four times, so a copy with a single wrong index would compile and would test one table while filling another. The shared counter is a second trap: it is declared before the first loop and must be reset by hand before each later one. A forgotten reset would start reading codes from the middle of the array. Nothing is wrong in the six copies today, but the idiom makes the reader prove that six times.

I want one private method, `DoplnKodyVolnymKlicum`, which takes the key table and the codes and owns its counter. Each of the six places then becomes a call naming its table once. The method needs no state from the object, so it can be static. The duplicated condition and the manual reset disappear from those places together.

The obvious signature would take `cisla[0]` as a plain `int[]`, and I reject it. The present loops touch `cisla[0]` only when they meet an empty key. If every row already matches an existing code, nothing is left to insert, and the insert call may well return an array with no first element; what it returns then still has to be checked. Evaluating `cisla[0]` at the call would turn that harmless case into an exception. So I pass the whole `int[][]` and index it inside the condition, which keeps the read exactly as lazy as now.

The loop bound needs the same care. The present condition reads `Values.Count + 1` on every pass, and assigning to a key that is absent from a `Hashtable` adds it. The table can therefore grow while it is being walked. Storing the count in a local before the loop would look tidy but would stop earlier on a table with gaps. I write the bound as `i <= klice.Count`, which is the same comparison for integers and is still evaluated on each pass, and I say so in a comment because it invites a well-meant optimisation.

Take a table with keys 1 to 4, where 2 maps to 17 and 4 maps to 23, and `cisla[0]` holding 101 and 102. The present loop gives 101 to key 1, skips 2, gives 102 to key 3 and skips 4. The new method makes the same four visits with the same counter and leaves 101, 17, 102, 23. For a table where key 1 maps to 5 and key 2 to 6, with an empty `cisla`, both versions finish without reading a code and change nothing.

The gap case is worth following too. With only keys 1 and 3 present, both empty, the count starts at 2. Key 1 takes the first code, the absent key 2 takes the second and raises the count to 3, so key 3 is visited and asks for a third code. If only two codes exist, both versions fail there with an index out of range. That is not a good outcome, but the comment beside the units step already states that keys must run without gaps, and changing it would be a different task.

The walk over `htImportDZ[2]` stays as its own loop. It probably applies a further condition before it hands out a code, so routing it through the shared method could change which keys are filled. It still uses `pomcislo`, however, and the declaration it relied on goes away with the units loop. It therefore declares the counter itself, which also puts the variable next to its only remaining use in that method.

I could go further and fold the insert into the shared method as well, since each of the six places calls `VytvorNoveVetyAVratKody(DSnove)` just beforehand. I leave that out: it would hide a database write behind a method about key tables. The explanatory comment at the units step stays where it is, because its example with `{a, b}` still describes what the call does.

`ImportCiselniky` keeps its signature, so the import code that calls it is unaffected. A test should pin down three things: a mixed table gets its codes in ascending key order with existing codes untouched, a fully mapped table survives an empty `cisla`, and `DBNull.Value` counts as empty just as null does. It should also run two tables in succession, to show that the second starts again from the first code.

@@ -102,19 +102,11 @@
                 // Inserts the remaining rows and returns their new codes. cisla[0] is read as the
                 // codes of the single table in DSnove, in row order.
                 int[][] cisla = VytvorNoveVetyAVratKody(DSnove);
-                int pomcislo = 0;
                 // Gives the new codes to the unmapped keys in ascending key order. For example,
                 // with keys 1..4 where 2 and 4 are already mapped and cisla[0] = {a, b}, key 1
                 // gets a and key 3 gets b. This lines up only if the keys run 1..Count without
                 // gaps and the codes come back in the order of the kept rows.
-                for (int i = 1; i < htImportDZ[0].Values.Count + 1; i++)
-                {
-                    if (htImportDZ[0][i] == null || htImportDZ[0][i] == DBNull.Value)
-                    {
-                        htImportDZ[0][i] = cisla[0][pomcislo];
-                        pomcislo++;
-                    }
-                }
+                DoplnKodyVolnymKlicum(htImportDZ[0], cisla);
                 DSnove.Tables.Clear();
                 importExportInfo[threadSpravce.ID] = StringResource.LoadStringCLI("strUkladaSeKV");
                 ImportBezi = true;
@@ -150,15 +142,7 @@
                     DSnove.Tables["c_kv_seznam"].Rows[0]["nazev"] = htImportDZ[7]["nazev"];
                 }
                 cisla = VytvorNoveVetyAVratKody(DSnove);
-                pomcislo = 0;
-                for (int i = 1; i < htImportDZ[1].Values.Count + 1; i++)
-                {
-                    if (htImportDZ[1][i] == null || htImportDZ[1][i] == DBNull.Value)
-                    {
-                        htImportDZ[1][i] = cisla[0][pomcislo];
-                        pomcislo++;
-                    }
-                }
+                DoplnKodyVolnymKlicum(htImportDZ[1], cisla);
                 DSnove.Tables.Clear();               
                 // htTypIkony maps a typ_ciselniku value to an icon code found by znacka in
                 // c_ikony. Types 0 and 1 both use the 'cin' icon, and a type whose icon is not
@@ -208,7 +192,7 @@
                     }
                 }
                 cisla = VytvorNoveVetyAVratKody(DSnove);
-                pomcislo = 0;
+                int pomcislo = 0;
                 for (int i = 1; i < htImportDZ[2].Values.Count + 1; i++)
                 {
                     if (htImportDZ[2][i] == null || htImportDZ[2][i] == DBNull.Value)
@@ -277,15 +261,7 @@
                         mjPocZnacek++;
                 }
                 cisla = VytvorNoveVetyAVratKody(DSnove);
-                pomcislo = 0;
-                for (int i = 1; i < htImportDZ[3].Values.Count + 1; i++)
-                {
-                    if (htImportDZ[3][i] == null || htImportDZ[3][i] == DBNull.Value)
-                    {
-                        htImportDZ[3][i] = cisla[0][pomcislo];
-                        pomcislo++;
-                    }
-                }
+                DoplnKodyVolnymKlicum(htImportDZ[3], cisla);
                 DSnove.Tables.Clear();
                 importExportInfo[threadSpravce.ID] = StringResource.LoadStringCLI("strUkladajiSePartneri");
                 ImportBezi = true;
@@ -302,15 +278,7 @@
                         mjPocZnacek++;
                 }
                 cisla = VytvorNoveVetyAVratKody(DSnove);
-                pomcislo = 0;
-                for (int i = 1; i < htImportDZ[4].Values.Count + 1; i++)
-                {
-                    if (htImportDZ[4][i] == null || htImportDZ[4][i] == DBNull.Value)
-                    {
-                        htImportDZ[4][i] = cisla[0][pomcislo];
-                        pomcislo++;
-                    }
-                }
+                DoplnKodyVolnymKlicum(htImportDZ[4], cisla);
                 DSnove.Tables.Clear();
 
                 /*
@@ -334,15 +302,7 @@
                             mjPocZnacek++;
                     }
                     cisla = VytvorNoveVetyAVratKody(DSnove);
-                    pomcislo = 0;
-                    for (int i = 1; i < htImportDZ[5].Values.Count + 1; i++)
-                    {
-                        if (htImportDZ[5][i] == null || htImportDZ[5][i] == DBNull.Value)
-                        {
-                            htImportDZ[5][i] = cisla[0][pomcislo];
-                            pomcislo++;
-                        }
-                    }
+                    DoplnKodyVolnymKlicum(htImportDZ[5], cisla);
                     DSnove.Tables.Clear();
                 }
                 /*
@@ -363,15 +323,7 @@
                         mjPocZnacek++;
                 }
                 cisla = VytvorNoveVetyAVratKody(DSnove);
-                pomcislo = 0;
-                for (int i = 1; i < htImportDZ[9].Values.Count + 1; i++)
-                {
-                    if (htImportDZ[9][i] == null || htImportDZ[9][i] == DBNull.Value)
-                    {
-                        htImportDZ[9][i] = cisla[0][pomcislo];
-                        pomcislo++;
-                    }
-                }
+                DoplnKodyVolnymKlicum(htImportDZ[9], cisla);
                 DSnove.Tables.Clear();
                 // The resolved codes stay in the htImportDZ tables, where ImportSpecifikace reads
                 // the unit codes.
@@ -389,6 +341,21 @@
         }
 
         /// <summary>
+        /// metoda pro doplnění nových kódů z cisla[0] ke klíčům, které ještě kód nemají
+        /// </summary>
+        private static void DoplnKodyVolnymKlicum(Hashtable klice, int[][] cisla)
+        {
+            int pomcislo = 0;
+            // Count is read on every pass because filling a missing key enlarges the table.
+            // cisla[0] is read only for a free key, so cisla may be empty when there is none.
+            for (int i = 1; i <= klice.Count; i++)
+            {
+                if (klice[i] == null || klice[i] == DBNull.Value)
+                    klice[i] = cisla[0][pomcislo++];
+            }
+        }
+
+        /// <summary>
         /// metoda pro import specifikace
         /// </summary>
         private void ImportSpecifikace()
